When a stack only partly fits in the bags, or a removal asks for more than the player holds, the items that did move are never announced. Listeners hear only about the shortfall, so their counts drift away from the real inventory. A zero or negative item count is treated as a success.

Announce what really moved, with the pickup sound on a partial add, and then the shortfall. Ignore bag item counts below one with a logged warning and no event. Fully met and fully failed requests, and gold and XP amounts, should behave as today.

The events on this class are how the rest of the game learns that the inventory changed. DungeonStateManager and TreasureRoomHelper both attach to ItemAddedDelegate, so whatever that event leaves out is something they probably never find out. The event therefore has to agree with what is in the bags, and at present it does so only when a request is met in full.

In AddItem the outcome for a bag item is reduced to one boolean, success, which is true when remainder is zero or less. If it is true, the pickup sound plays and ItemAddedEvent is raised with the whole a_Count. If it is false, only ItemAddFailedEvent is raised, with the remainder. The remainder is a number precisely because a request can be met in part, yet the branch has no case for that.

Suppose AddItem is called with an item tag and a count of 5 while there is room for 3. The remainder ends at 2, success is false, and the only thing anyone hears is a failure for 2. Three items are in the bags, with no sound and no added event. With the new lines GetMovedCount gives 5 minus 2, so the sound plays, ItemAddedEvent carries 3, and ItemAddFailedEvent then carries 2 as it does now.

RemoveItem has the mirror image of the same fault. Asking for 5 when 3 are held ends with a remainder of 2, and today that raises ItemRemoveFailedEvent with 2 and nothing else, although three items have probably left the bags already. A listener that tracks the count still believes the player owns them. Under the new lines ItemRemovedEvent reports 3 first and the failure for 2 follows.

The second weakness is at the bottom end of the range. Both methods start remainder at a_Count and judge success by remainder being at or below zero, so a count of 0 begins in the successful state. Unless a container does something surprising with it, AddItem with 0 plays the pickup sound and announces that 0 items were added. A count of -2 is worse, because it can come out as an added event carrying -2, which a running total would subtract.

I want those counts stopped before any container sees them, since I can't rely on a container treating a negative amount sensibly. The check sits at the top of the bag item branch in AddItem and at the top of RemoveItem, and both go through IsValidItemCount, so the limit and the wording of the warning live in one place. Anything below 1 is logged and the method returns.

I considered raising the failed events for a bad count instead of staying quiet. The failed event carries the number of items that could not be moved, and a listener most likely uses it to tell the player that the bags are full. For a request of 0 or -2 that message would be untrue, and the number would mean nothing. A bad count is a mistake in the calling code, so a warning in the log is the right audience.

I also considered making both operations all or nothing, so that a stack which does not fit is refused whole. That would be a larger change in play: a player with room for 3 would suddenly get none, and a caller that relies on taking what is there would stop working. The failed event already reports a remainder and not the full request, which tells me that partial moves are the intended behaviour. Only the announcement of the successful part is missing.

The order of the two events deserves a decision. I raise the moved part first, so a listener that reacts to the shortfall, perhaps by checking how many the player has, has already had the chance to update its own state. The comment above the delegates should state this, because subscribers now have to accept that one request can raise both events.

Gold and XP need care. They are amounts to announce and not items to store, and the count check belongs inside the branch for bag items, not at the head of AddItem. Putting it at the head would also drop zero or negative gold and XP, and I have no grounds for assuming that no caller passes such amounts on purpose. GoldDisplay and ExpDisplay listen to those events, so I leave what they receive alone and say so in the summary on AddItem.

GetMovedCount clamps the remainder at zero before subtracting. The present test accepts a remainder below zero as success and then reports a_Count, so without the clamp a container that overshoots would make the event claim more than was asked for. With it, a request for 5 that ends at 0 or at -1 still reports 5, exactly as now. A request where nothing moves ends with the remainder equal to the count, the moved number is 0, and only the failed event is raised, again as now.

Existing callers keep compiling because neither signature changes. The dialogue interface binds the AddItem and RemoveItem forms that take only a tag, and a single item can't be split, so those calls see no difference. What does need a look is any subscriber attached to both an added and a failed event that treats them as exclusive; I should check that before relying on it.

A test should pin the partial cases first: with room for 3, adding 5 gives one added event of 3 followed by one failed event of 2, and removing 5 from 3 held does the same on the removal side. Next come the boundaries, where a count of 1 goes through and counts of 0 and -1 raise no event and leave the bags as they were. It should also hold the two plain outcomes still, a full success with only the added event and a full refusal with only the failed one.

A last check is that a zero gold amount still reaches its own event, since that separation is easy to lose if someone later moves the check upward. The success flag has no purpose once the moved count and the remainder are both consulted directly, so it goes away in both methods. What is left reads as two independent questions, whether anything moved and whether anything was left over, and the partial case is simply the one where both answers are yes.

@@ -9,6 +9,9 @@
 public class adv_InventoryManager : adv_DialogueInterfaceType 
 {
     // Delegates for item quantity changes.
+    // For bag items, the added/removed delegates carry the number of items that really moved and the
+    // failed delegates carry the number that did not. A request that is only partly met raises both,
+    // the moved items first.
     public static event System.Action<string, int> ItemAddedDelegate;
     public static event System.Action<string, int> ItemAddFailedDelegate;
     public static event System.Action<string, int> ItemRemovedDelegate;
@@ -176,6 +179,13 @@
         AddItem(a_ItemID, 1);
     }
 
+    /// <summary>
+    /// Adds gold, experience or bag items to the player.
+    /// Bag items that fit are kept and announced even if the rest of the stack does not fit.
+    /// A bag item count below one is ignored. Gold and experience amounts are not checked.
+    /// </summary>
+    /// <param name="a_ItemID">The tag of the item to add.</param>
+    /// <param name="a_Count">How many to add.</param>
     public void AddItem(string a_ItemID, int a_Count, bool a_GameEnd = false, bool a_Force = false)
     {
         if (m_Player == null)
@@ -207,7 +217,11 @@
         }
         else
         {
-            bool success = false;
+            // there is nothing to store or announce for an empty or negative stack.
+            if (!IsValidItemCount("AddItem", a_ItemID, a_Count))
+            {
+                return;
+            }
 
 
             int remainder = a_Count;
@@ -220,19 +234,20 @@
                     break;
             }
 
-            success = remainder <= 0;
-
-            if (success)
-            {
-
-				if (m_Player != null)
-				{
-					m_Player.PlayItemPickupSound();
-				}
-
-                ItemAddedEvent(a_ItemID, a_Count);
-            }
-            else
+            // part of the stack may have gone in even if the rest did not fit.
+            int added = GetMovedCount(a_Count, remainder);
+
+            if (added > 0)
+            {
+                if (m_Player != null)
+                {
+                    m_Player.PlayItemPickupSound();
+                }
+
+                ItemAddedEvent(a_ItemID, added);
+            }
+
+            if (remainder > 0)
             {
                 ItemAddFailedEvent(a_ItemID, remainder);
             }
@@ -244,9 +259,19 @@
         RemoveItem(a_ItemID, 1);
     }
 
+    /// <summary>
+    /// Removes bag items from the player.
+    /// If fewer than a_Count are held, those are removed and announced, and the shortfall is reported as failed.
+    /// A count below one is ignored.
+    /// </summary>
+    /// <param name="a_ItemID">The tag of the item to remove.</param>
+    /// <param name="a_Count">How many to remove.</param>
     public void RemoveItem(string a_ItemID, int a_Count)
     {
-        bool success = false;
+        if (!IsValidItemCount("RemoveItem", a_ItemID, a_Count))
+        {
+            return;
+        }
 
         int remainder = a_Count;
 
@@ -258,15 +283,41 @@
                 break;
         }
 
-        success = remainder <= 0;
-        if (success)
-        {
-            ItemRemovedEvent(a_ItemID, a_Count);
-        }
-        else
+        // some of the items may be gone even if there were not enough of them.
+        int removed = GetMovedCount(a_Count, remainder);
+
+        if (removed > 0)
+        {
+            ItemRemovedEvent(a_ItemID, removed);
+        }
+
+        if (remainder > 0)
         {
             ItemRemoveFailedEvent(a_ItemID, remainder);
         }
+    }
+
+    /// <summary>
+    /// Checks that a bag item count is at least one, and logs a warning if it is not.
+    /// </summary>
+    static bool IsValidItemCount(string a_Method, string a_ItemID, int a_Count)
+    {
+        if (a_Count > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("adv_InventoryManager::" + a_Method + "() - ignoring count [ " + a_Count + " ] for item [ " + a_ItemID + " ]");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many of the requested items were moved, given what the containers left over.
+    /// </summary>
+    static int GetMovedCount(int a_Requested, int a_Remainder)
+    {
+        // never report more than what was asked for.
+        return a_Requested - Mathf.Max(a_Remainder, 0);
     }
 
     public void ObjectFound(InteractiveObject a_Object, int a_Count)
